Player two's life losses happen without any trace. When the fighter falls below the stage and respawns, or runs out of lives and is eliminated, nothing shows in the console. That makes it hard to see why a round ended or a life vanished. Each fall and each elimination should be logged with enough context to follow.

Two places in Update change player two's standing. In the fall check, `transform.position.y < -6.0f` picks one of three respawn points with `Random.Range(0, 3)`, moves the body there, decrements `iNbvie2`, and opens the damage window. In the elimination branch, `iNbvie2 < 1 && iJoueurDead == 0` lowers either `InitialisationPerso.JoueurTeam2` or `InitialisationPerso.nbNombreJoueur`, spawns the death prefab, freezes the body at (100, 100) and sets `iJoueurDead`. Both are silent. Lives are also changed from outside, since a collision script adds 20 to `iNbvie2`. Without a trace, a surprising life count or an early end to a round cannot be tied to a specific fall.

I use `Debug.Log` from UnityEngine, which the file already imports, and log at the point where the state changes rather than every frame. The fall message goes after the life is taken. At that point `transform.position` is already the respawn point, and `iNbvie2` is the new count. That gives the chosen index, where the player reappears and how many lives remain. When that count drops below 1, a second line says the death sequence is due on the next Update, which matches the existing comment. The elimination message reads the position from `Death.position`, because the transform has just been moved to (100, 100). It reports whichever counter the branch actually decremented, so 2v2 and free-for-all each show the relevant number.

The elimination branch is already guarded by `iJoueurDead`, so its message appears once per death. The fall branch only runs once per fall because the body is moved above the line. No game state, order of operations or comment meaning changes. Only console output is added.

Here is an example. With 9 lives and `r` equal to 1, a fall today silently leaves 8 lives at (6, 0, -1). With the new lines, it also logs respawn point 1 at that position with 8 lives left. On a fall that leaves 0 lives in 2v2, the next Update logs the elimination at the fall-back point, along with the decremented team-two count.

@@ -280,6 +280,15 @@
             GetComponent<Rigidbody2D>().isKinematic = true;
             gameObject.GetComponent<Transform>().position = new Vector2(100, 100);
             iJoueurDead = 1;
+            // Death.position still holds where the player was eliminated.
+            if (InitialisationPerso.DeuxVsDeux)
+            {
+                Debug.Log("Joueur 2 eliminated at (" + Death.position.x + ", " + Death.position.y + "), facing " + Shoot_RotateJoueur2 + ", team 2 players left: " + InitialisationPerso.JoueurTeam2);
+            }
+            else
+            {
+                Debug.Log("Joueur 2 eliminated at (" + Death.position.x + ", " + Death.position.y + "), facing " + Shoot_RotateJoueur2 + ", players left: " + InitialisationPerso.nbNombreJoueur);
+            }
         }
         // Below y -6 the player reappears at one of three fixed points; Random.Range(0, 3) yields
         // 0, 1 or 2.
@@ -304,6 +313,11 @@
             iNbvie2 -= 1;
             Statue_Damagej2 = true;
             Delay_Imuj2 = 0f;
+            Debug.Log("Joueur 2 fell below y -6: respawn point " + r + " at " + transform.position + ", lives left: " + iNbvie2);
+            if (iNbvie2 < 1)
+            {
+                Debug.Log("Joueur 2 has no lives left; the death sequence is due on the next Update");
+            }
         }
     }
     /// <summary>
